The scan log row template fails as soon as its resources are not shaped exactly as it expects. If the "FontAwesomeSolid" resource is missing, or is declared as a plain font family string instead of a per-platform value, building a row throws and the scan log cannot show any entries. If "IntToBoolConverter" is missing, the attachment badge is always visible and shows "0" on rows with no attachments. A missing or differently declared resource should only make the row fall back to sensible defaults: icons in the default font and the badge hidden when the count is zero.

The template gets its icon font, primary colour and badge converter through FindStaticResource. That method looks in the page dictionary, then in the application dictionary, and returns null when neither has the key. Its own comment says callers test the result with as or is. The colour lookup does this properly: `is Color primaryColor` simply skips the assignment when nothing suitable is there. The other two lookups do not.

For the font, the line `string iconFont = FindStaticResource("FontAwesomeSolid") as OnPlatform<string>;` depends on an implicit conversion from OnPlatform<string> to string. The `as` can produce null in two cases: the key is absent, or the value is a plain string. A plain string is a likely way to declare a font family in a resource dictionary. The conversion operator dereferences its argument to read the platform entries, so a null probably ends in a NullReferenceException. That exception is thrown inside LoadScanLogItemTemplate, so every row fails.

For the badge, `converter: FindStaticResource("IntToBoolConverter") as IValueConverter` turns into a null converter when the resource is missing. The binding then tries to put an int straight into IsVisible. That conversion fails, the binding probably leaves the property at its default of true, and the badge shows the raw count. With AttachmentCount = 0 the row shows a green "0" over the camera button. That is the one case the converter is there to hide.

For the font, I add a small resolver next to FindStaticResource. It switches on the resource's type: a string is returned as it is, an OnPlatform<string> goes through the implicit conversion, and anything else, including null, returns null. A null FontFamily on a Button just means the default font. The icons then show as fallback glyphs, which is a visible but harmless degradation. I considered only guarding the existing `as` with a null check. That would stop the crash, but it would still throw away a plain string font name the page could have used. Accepting both shapes is the real fix. The comment about the implicit conversion moves into the resolver, because that is where the conversion now happens.

For the badge, keeping the converter path unchanged is essential. Whatever IntToBoolConverter does today must stay the behaviour whenever the resource exists. Only when it is absent do I attach a DataTrigger on AttachmentCount with Value 0 that sets IsVisible to false. I could write a small converter class in the file instead, but that duplicates logic the application already owns. A trigger needs no new type and only covers the zero case the badge actually needs. The trigger compares the bound value with a boxed int 0, so this depends on AttachmentCount probably being an int. That still has to be checked against the view model. If it were a long, Equals would not match and the badge would stay visible, which is no worse than today.

Two examples. With the font resource declared as a plain string and the converter present, the current code throws while the template is being built; the new code hands that string to all three buttons and the badge still follows the converter. With the font declared as OnPlatform<string> and the converter missing, today the rows render but every badge is visible, showing "0" or "3". With the change, a row with count 3 shows "3" and a row with 0 shows no badge.

Nothing changes for the normal configuration. The OnPlatform<string> branch gives the same string the implicit conversion gave before, and the converter binding is built with the same path and converter. The bindings to AuditScannerRoot, the command parameters and the layout stay as they are. I also extend the header comment to say that a missing or differently typed resource leaves the affected control on its defaults, so the file's description matches what the code guarantees.

A test should build the template with each resource configuration. With the font as a string, as OnPlatform<string>, and absent, the template should build without throwing and the buttons should carry the expected FontFamily or null. With the converter absent, a row item with AttachmentCount 0 should give an invisible badge frame and one with a positive count a visible one. With the converter present, visibility should still come from the converter.

@@ -4,7 +4,8 @@
  * attachment-count badge. Row actions bind to commands on the BindingContext of the page element
  * named AuditScannerRoot, while their parameters and the row's texts bind to the row's own item.
  * Icon font, colour and converter come from FindStaticResource, which checks the page's resources
- * before the application's.
+ * before the application's. A missing or differently typed resource leaves the affected control on
+ * its defaults rather than failing the whole row.
  */
 using IXLANO.GALTAZO.Terminal.ViewModels;
 using Xamarin.Forms;
@@ -29,6 +30,25 @@
         }
 
         /// <summary>
+        /// Font resources may be declared as OnPlatform&lt;string&gt; or as a plain family name. Both
+        /// resolve to a family name; a missing key or any other type gives null, which leaves the
+        /// control on the default font.
+        /// </summary>
+        private string FindFontFamilyResource(string key)
+        {
+            switch (FindStaticResource(key))
+            {
+                case string fontFamily:
+                    return fontFamily;
+                case OnPlatform<string> onPlatform:
+                    // OnPlatform<string> converts implicitly to the value for the running platform.
+                    return onPlatform;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new element tree, so every row gets its own controls.
         /// </summary>
         private object LoadScanLogItemTemplate()
@@ -36,8 +56,8 @@
             // Inside a row the BindingContext is the item, so commands are reached through the
             // named root element with paths of the form BindingContext.CommandName.
             var auditScannerRoot = this.FindByName<object>("AuditScannerRoot");
-            // OnPlatform<string> converts implicitly to the value for the running platform.
-            string iconFont = FindStaticResource("FontAwesomeSolid") as OnPlatform<string>;
+            // When the icon font resource is missing, the icons fall back to the default font.
+            string iconFont = FindFontFamilyResource("FontAwesomeSolid");
 
             var swipeView = new SwipeView();
             // In Reveal mode the swipe only uncovers the items; the command runs when an item is
@@ -142,8 +162,23 @@
             // drawn on top; its margin places it over the button's lower right.
             Grid.SetColumn(badgeFrame, 1);
             // Visibility follows AttachmentCount through the IntToBoolConverter resource, and the
-            // label below shows the same count.
-            badgeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: FindStaticResource("IntToBoolConverter") as IValueConverter));
+            // label below shows the same count. Without that converter the count cannot be bound to
+            // IsVisible directly, so a trigger hides the badge while the count is zero instead.
+            var attachmentCountConverter = FindStaticResource("IntToBoolConverter") as IValueConverter;
+            if (attachmentCountConverter != null)
+            {
+                badgeFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("AttachmentCount", converter: attachmentCountConverter));
+            }
+            else
+            {
+                var hideWhenEmpty = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("AttachmentCount"),
+                    Value = 0
+                };
+                hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                badgeFrame.Triggers.Add(hideWhenEmpty);
+            }
             var badgeLabel = new Label
             {
                 Margin = new Thickness(0, -1, 0, 0),
